On progress screens with a cancel button, pressing it changes nothing on screen. The customer cannot tell whether the press was taken, and every further press asks the controller to cancel again.

A view should be able to name a text key in a CancelPendingTextDatabaseKey attribute. After the first press on such a view, the progress text should show that text, the button should be disabled, and further presses should be ignored. Image counts from PTP devices must not overwrite the text. A restart or a new activation should bring back the normal screen. Views without the attribute must behave as they do today.

The click handler on the cancel button casts the controller to ICancelProgressController and, if that works, calls DoCancel. That is all it does. The label, the button and the rest of the form stay as they were, so from the customer's side a press that was taken looks just like a press that was missed. The natural response is to press again, and each press goes through the same null test and reaches DoCancel once more.

How long that silence lasts depends on the controller. Some probably end the run almost at once, while a transfer from a device probably has to finish the item in hand first. The form cannot know which case it has, so it is better to react at the moment of the press than to wait for the controller to report something.

I want this to be opt-in for each view. The wording has to come from the text database, and I cannot assume that a suitable key exists for every context that uses this form. The form already reads its settings through Navigator.GetAttribute with an empty default, so a CancelPendingTextDatabaseKey attribute fits. When it is absent, ShowCancelPending leaves the screen alone and never sets the pending flag, so each click still reaches DoCancel.

Simply disabling the button for every view would be shorter, but it would alter screens that nobody asked to alter. It could also strand a customer if a controller asks for confirmation inside DoCancel and the answer is no, because the button would then stay dead until a restart. That risk remains for views that set the attribute, so whether a given controller can refuse a cancel still has to be checked before its view opts in.

The order inside the handler matters. DoCancel may take a while on the UI thread, or it may end the run before it returns. The screen therefore has to change first, and both the button and the label are refreshed at once so that the new state is painted before the call. The handler also tests the pending flag itself, so a second cancel is blocked by the form's own state and does not rest only on how the button control treats clicks while disabled.

PTP progress is the awkward part. When isPTP() holds and totalImageCount is above zero, that handler builds a string with the current and total counts and stores it in ProgressText.DatabaseKey. Reports can well keep arriving between the press and the end of the run, and the first one would wipe out the cancel text. I add the pending flag to that condition, which skips only the count text. The bar can keep moving, and that is honest, since work may still be finishing.

Take a view whose attribute is Ctx.Cancelling and a PTP run that has just reported image 3 of 12. With the present handler, two presses call DoCancel twice, the label still shows 3 and 12, and a report for image 4 turns it into 4 and 12. With the new lines, the first press stores the current label key, puts Ctx.Cancelling in its place, disables the button and calls DoCancel once. The second press does nothing, and the report for image 4 leaves the label alone. On a view without the attribute, the same two presses still give two DoCancel calls and the count still moves on to 4 and 12.

The state also has to be undone. A restart begins a fresh run on the same form, so its handler clears the pending cancel before Setup(false). Putting back the stored key returns the label to what it showed before the press, and that may be an old count until the next report. Activation needs the same clearing, and I do it early, next to the reset of _alreadyGot100. The stored key then goes back before anything later in activation picks a text for the new run, so it cannot overwrite that choice. When no cancel is pending, the clearing does nothing, so ordinary restarts and activations are unaffected.

One limit is deliberate. Activation sets the label's visibility from ShowMessage, and I do not override that. If a controller keeps its message hidden, the customer sees only the disabled button, which is still more than today. A controller that does not implement ICancelProgressController never enters the pending state, because the screen would then promise a cancel that nobody carries out.

Tests should use a fake controller that counts DoCancel calls. With the attribute set, two clicks should give one call, a disabled button and the pending key in the label, and a PTP report of 4 of 12 should not change that label. A restart should bring back the earlier key and an enabled button, and a click after it should reach DoCancel again. Without the attribute, two clicks should give two calls and the label should keep following the counts.

@@ -86,6 +86,17 @@
 		// Flags
 		private bool displayedErrorMessage = false;
 		private bool _forceStartOver = false;   // start over with no "are you sure" (the document is not compatible)
+
+		/// <summary>
+		/// True from a cancel click until the next restart or activation, and only for views that
+		/// name a CancelPendingTextDatabaseKey.
+		/// </summary>
+		private bool _cancelPending = false;
+
+		/// <summary>
+		/// The progress text key that the cancel text replaced; put back by ClearCancelPending.
+		/// </summary>
+		private string _textKeyBeforeCancel = null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -361,6 +372,9 @@
 			SetProgressBarVisibility(MyController.ShowProgressBar());
 			ProgressText.Visible = MyController.ShowMessage();
 
+			// Done before the text keys are worked out, so the restored key cannot replace them.
+			ClearCancelPending();
+
 			// Cleared so that the new run can end again.
 			_alreadyGot100 = false;
 
@@ -595,7 +609,8 @@
 			// With a known total, e.g. image 3 of 12, the text key is substituted with "3" and
 			// "12", using the document or the PTP key, and the resulting string is stored in
 			// DatabaseKey.
-			if (isPTP() && progressInfo.totalImageCount > 0)
+			// Skipped while a cancel is pending, so that the cancel text stays up.
+			if (!_cancelPending && isPTP() && progressInfo.totalImageCount > 0)
 			{
 				String[] parms = {progressInfo.currentImageCount.ToString(),
                               progressInfo.totalImageCount.ToString()};
@@ -747,6 +762,9 @@
 				return;
 			}
 
+			// The new run can be cancelled again.
+			ClearCancelPending();
+
 			Setup(false);
 		}
 
@@ -798,14 +816,51 @@
 
 
 		/// <summary>
+		/// Shows that a cancel is under way: the button is disabled and the progress text is
+		/// replaced by the view's CancelPendingTextDatabaseKey. Without that attribute the screen
+		/// stays as it is and every click is passed on.
+		/// </summary>
+		private void ShowCancelPending()
+		{
+			String s = mViewSettings.Navigator.GetAttribute("CancelPendingTextDatabaseKey", "");
+			if (s != null && s.Length > 0)
+			{
+				_cancelPending = true;
+				_textKeyBeforeCancel = ProgressText.DatabaseKey;
+
+				cancelButton.Enabled = false;
+				cancelButton.Refresh();
+				ProgressText.DatabaseKey = s;
+				ProgressText.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Puts the progress text back and enables the button again; does nothing when no cancel
+		/// is pending.
+		/// </summary>
+		private void ClearCancelPending()
+		{
+			if (_cancelPending)
+			{
+				_cancelPending = false;
+				ProgressText.DatabaseKey = _textKeyBeforeCancel;
+				_textKeyBeforeCancel = null;
+				cancelButton.Enabled = true;
+			}
+		}
+
+		/// <summary>
 		/// Only a controller implementing ICancelProgressController can be cancelled; for any other
-		/// the click does nothing.
+		/// the click does nothing, and neither does a click while a cancel is pending.
 		/// </summary>
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			ICancelProgressController cpc = MyController as ICancelProgressController;
-			if (cpc != null)
-			{
+			if (cpc != null && !_cancelPending)
+			{
+				// Shown first, since DoCancel may take a while or end the run before it returns.
+				ShowCancelPending();
 				cpc.DoCancel();
 			}
 		}
